When a package list in the shop ends up with nothing to show, the player sees a blank scroll area and cannot tell an empty shop page from one that failed to load. Let a layout supply its own "nothing here" notice that appears whenever the list is empty and goes away once packages are shown. Layouts that supply none must behave exactly as today.

SetPackageList clears the grid first and then has two ways to finish. A null list returns at once, and any other list goes through the loop and ends in UpdateScroll, which marks the grid for repositioning and resets the scroll view. Neither way tells the player that the result is empty. The loop probably also passes over packages that are not on sale at the moment, so even a list with entries can leave no units behind.

I want an optional GameObject on the component, emptyNotice, that a layout can fill with whatever label or picture it likes. A text string would force wording and localisation choices into this class, while an object leaves them to the layout. The field starts as null and the helper returns early in that case, so existing layouts keep their behaviour. The shop's package info holds an array of four PackageShopList components, and a field per component lets each of them have its own notice or none.

The decision should rest on what the grid holds, not on packageList.Count, because a list of three packages that all get passed over is just as empty to the player as a list of none. I could count units as they are created, but that puts bookkeeping inside the loop for something gridRoot.transform.childCount already answers. It does depend on Clear taking old units out of the grid immediately and not at the end of the frame. The comment above the call says a null list leaves the grid empty, so this probably holds, but going from a filled list to null is the case to check.

Both exits need the update. With a null list, the present lines return with a bare grid; with the new ones childCount is 0 and the notice becomes active before the return. With a list of zero entries, the loop body never runs and today only the scroll is reset; now the notice is activated first and the scroll is reset as before. If one unit is created, childCount is 1 and the notice is switched off, including when an earlier call had switched it on. The null path still does not call UpdateScroll, since nothing here asks for that to change.

Two things need care. The notice must not sit under the grid, or it would be counted as a unit and probably be removed with the old ones, so the field comment says so. I also leave Awake alone: if a list is filled while its object is inactive, Awake runs later and hiding the notice there would undo a correct result. The layout should therefore save the notice inactive. Tests should cover null, an empty list, a list whose packages are all passed over, filled to empty and back again, and a component with no notice assigned.

@@ -19,6 +19,10 @@
         public UIScrollView scrollView = null;
         public UIGrid gridRoot = null;
 
+        // Optional. Shown while the list has no units. Keep it outside gridRoot, whose children are
+        // all treated as units, and save it inactive in the layout.
+        public GameObject emptyNotice = null;
+
         private void Awake()
         {
             // The prefab is a template kept inactive; each clone is activated explicitly after
@@ -36,6 +40,7 @@
 
             if (packageList == null)
             {
+                UpdateEmptyNotice();
                 return;
             }
 
@@ -79,7 +84,23 @@
                 }
             }
 
+            UpdateEmptyNotice();
             UpdateScroll();
+        }
+
+        private void UpdateEmptyNotice()
+        {
+            // Layouts without a notice leave the field unset.
+            if (emptyNotice == null)
+            {
+                return;
+            }
+
+            // The grid is checked instead of the package list, because packages that were skipped
+            // have no unit.
+            bool isEmpty = gridRoot.transform.childCount == 0;
+
+            emptyNotice.SetActive(isEmpty);
         }
 
         public void UpdateScroll()
